The scene builders pick their enemies by bare numbers. A boss line-up reads as a row of digits that only makes sense with the enemy list beside it. The older builds use a second numbering that disagrees with the first. Stages 0 and 1 set up the slow, normal and other shared enemies again by hand.

Have every level say by name which enemies it brings in, with each enemy set up in one place. Every scene must still hold the same enemies, with the same values, in the same slots and creation order, under the same scene names.

The enemies that a level can bring in are reached today through `Enemy(int number)`, a switch from 1 to 22 that follows the stage select's numbering. Nothing at the call sites says what a number means. The boss line-up of the third level is `Enemy(13), Enemy(14), Enemy(17), Enemy(15), Enemy(16), Enemy(8), Enemy(11), Enemy(1), Enemy(2)` after the king. To check it against the boss control I have to look up each number in the switch and carry the result back.

The second problem is that there are two numberings. `OldEnemy(int number)` serves the older builds, and its numbers mean something else. In `Enemy`, 4 is the crab walker and 6 is the afro. In `OldEnemy`, 4 is the normal walker and 6 is the tower. Two of its cases, 7 and 8, simply forward to `Enemy(3)` and `Enemy(4)`, so one switch speaks both numberings at once. The slow walker is not a case at all: it is what falls out of the bottom for any number that has no case.

`Older<T>` then patches that table from outside. One conditional expression asks whether `T` is `LevelControlHard` and the slot is 9, then whether `T` is anything but `LevelControlFirst` and the slot is 4, and otherwise falls back to `OldEnemy(i)`. It is correct, but the facts it holds are small: the three builds differ in two slots. A reader has to evaluate type comparisons in a loop to find that out.

The third problem is repetition. `Level1` assigns `enemy1` to `enemy7` by hand, and those seven are exactly the first seven of the stage select's list, including the walker speeds 1, 2 and 3. `Level0` spells out the slow and normal walkers once more. If a walker's speed needs correcting, it has to be corrected in several places, and missing one gives a stage whose slow enemy differs from the others without any failure.

All of this has one cause: an enemy has no identity in the code except its position in some list. So I give every enemy a name in a small enum, `Foe`, and let the single switch in `Enemy` be keyed by it. The members from `Slow = 1` to `Girl` keep the stage select's numbers, because the levels really do count through that list. After them come the ones without a number there: the target, the three of the older builds, and the bosses.

I considered a separate method for each enemy, with the line-ups made of delegates. That gives names too, but it would take every body out of the switch, and the stage select's order would still need an array of its own. I also considered named integer constants. They would read well enough at the call sites, but a parameter of type `int` would still accept any number, including one from the wrong list. An enum keeps the existing switch and its bodies in place and makes a bare number such as 13 a compile error.

With names available, a level becomes a list. `Enemies` takes a control and a line-up and fills `enemy1`, `enemy2` and so on in order. The levels that use the stage select's list say which enemy is the last they need, and `UpTo` produces everything from the first to that one. The second level passed 13 and now passes `Foe.Bird`. That is member 13, so it gets the same thirteen slots. The third to fifth levels passed 17, 20 and 22, which are `BlackHole`, `Light` and `Girl`.

The creation order matters, since the host may well act on objects in the order in which they are made. Today `Level` receives the boss's enemies as a function and calls it only after the stage, the level's control with its enemies, and the boss's control exist. Passing ready-made transforms would build them too early, probably before the shared explosion prefabs are there for them to refer to. Passing names avoids that: nothing is built until `Enemies(boss, bossEnemies)` runs, in the same position as before. Each prefab is now stored as soon as it is made rather than after the whole array is ready, but storing it creates nothing.

The older builds work out as follows. For "Hard" at slot 9, the first condition holds today and the result is `Tower()`. At slot 4 the second condition holds and the result is `Enemy(3)`, the one named "Drop". With the new lines, `Older<LevelControlHard>(Foe.Drop, Foe.Tower)` puts `Foe.Drop` fourth and `Foe.Tower` ninth in the shared list. For "First", neither condition ever holds, so slots 4 and 9 come from `OldEnemy` as the normal walker and the afro, and the scene now passes `Foe.Normal` and `Foe.Afro`. "Normal" takes the drop at 4 and the afro at 9.

The other eight slots are common to all of them: the old enemy, the proto, the eg, then fast, tower, drop and crab walk in slots 5 to 8, and slow at 10. The prototype scene uses the plain list, so it passes the same pair as "First". Its `enemyTest` was a second `OldEnemy(1)`, built after the ten. It stays a separate object built at that point, now as `Enemy(Foe.Old)`, and is not shared with `enemy1`.

The bosses go through the same switch so that a boss line-up is one kind of list. `TowerKing()`, `Numbers(1)` to `Numbers(3)` and `LastBoss()` stay as helpers with a case each. The bird king was set up inside a lambda in `Level3`, with its `downSpeed` of 20. It gets an ordinary case with the same arguments and the same value, which leaves `Level3` as a single statement like its neighbours.

One thing needs checking. `Level0` and `Level1` assign `control.enemy1` and the rest directly today, while `Enemies` sets them by field name through `Set`. That needs them to be public fields, as on the other level controls. They probably are, since these are values that an inspector would fill, but a wrong name would now show up when the scene is built and not when it compiles. Building both scenes once settles it.

For the callers nothing moves. The host asks `Scenes.Builder` for a scene by name and sets `Scenes.menu` from its arguments, and the tests set the same field. The scene names in the switch are untouched, and a name without a case still leaves `build` null and returns null. `Foe` is private, so no other file can come to depend on it.

A test should build every level scene and compare, slot by slot, the name of the prefab in each `enemyN` field of the level's control and of the boss's control with the line-ups of today. The older builds deserve the closest look at slots 4 and 9, and the third level's boss at its first slot, where the king should still have a `downSpeed` of 20. It should also compare the order in which the objects are created, because a swap of two neighbours in a line-up is the mistake most easily made here and one that still compiles.

@@ -24,9 +24,9 @@
 			case "4night": build = () => Level4(new Color(0, 0, 0, 1)); break;
 			case "5": build = Level5; break;
 			case "LevelStart": build = Prototype; break;
-			case "First": build = () => Older<LevelControlFirst>(); break;
-			case "Normal": build = () => Older<LevelControlNormal>(); break;
-			case "Hard": build = () => Older<LevelControlHard>(); break;
+			case "First": build = () => Older<LevelControlFirst>(Foe.Normal, Foe.Afro); break;
+			case "Normal": build = () => Older<LevelControlNormal>(Foe.Drop, Foe.Afro); break;
+			case "Hard": build = () => Older<LevelControlHard>(Foe.Drop, Foe.Tower); break;
 		}
 		if (build == null)
 			return null;
@@ -248,20 +248,29 @@
 		return enemy;
 	}
 
-	// The enemies by the stage select's numbering (StageSelect.EnemyListWrite).
-	static Transform Enemy(int number)
+	// Every enemy that a level can bring in. Those up to Girl stand by the stage select's numbering
+	// (StageSelect.EnemyListWrite), which the levels count through; the others have no number there.
+	enum Foe
+	{
+		Slow = 1, Normal, Drop, CrabWalk, Fast, Afro, Tower, Shield, OddSight, Big, Warp,
+		Blind, Bird, Zombie, SlowDown, Spin, BlackHole, BeamWall, SideStep, Light, Phantom, Girl,
+		Target, Old, Proto, Eg,
+		TowerKing, BirdKing, Number1, Number2, Number3, LastBoss
+	}
+
+	static Transform Enemy(Foe foe)
 	{
 		GameObject go;
-		switch (number)
-		{
-			case 1: return Walker("Slow", 1);
-			case 2: return Walker("Normal", 2);
-			case 3: return Enemy<FallBehavier>("Drop", 0.5f, false).transform;
-			case 4: return Enemy<CrabBehavier>("CrabWalk", 0.5f, true).transform;
-			case 5: return Walker("Fast", 3);
-			case 6: return Afro();
-			case 7: return Tower();
-			case 8:
+		switch (foe)
+		{
+			case Foe.Slow: return Walker("Slow", 1);
+			case Foe.Normal: return Walker("Normal", 2);
+			case Foe.Drop: return Enemy<FallBehavier>("Drop", 0.5f, false).transform;
+			case Foe.CrabWalk: return Enemy<CrabBehavier>("CrabWalk", 0.5f, true).transform;
+			case Foe.Fast: return Walker("Fast", 3);
+			case Foe.Afro: return Afro();
+			case Foe.Tower: return Tower();
+			case Foe.Shield:
 				go = Enemy<ShieldAction>("Shield", 0.5f, true);
 				go.GetComponent<BoxCollider>().size = new Vector3(1.5f, 2, 1);
 				GameObject shield = Child(go, "ShieldShield", new Vector3(0, 0, 1));
@@ -272,42 +281,42 @@
 				Inspector(shield.AddComponent<shieldbehavier>()).shieldBody = go.transform;
 				go.GetComponent<ShieldAction>().shieldShield = shield.transform;
 				return go.transform;
-			case 9:
+			case Foe.OddSight:
 				return Enemy<Vector90Behavier>("OddSight", 0.5f, true, false).transform;
-			case 10:
+			case Foe.Big:
 				go = Walker("Big", 0.8f).gameObject;
 				go.transform.localScale = new Vector3(3, 3, 3);
 				go.GetComponent<enemybehavier>().hitPoints = 9;
 				return go.transform;
-			case 11: return Enemy<WarpBehavier>("Warp", 0.5f, true).transform;
-			case 12:
+			case Foe.Warp: return Enemy<WarpBehavier>("Warp", 0.5f, true).transform;
+			case Foe.Blind:
 				go = Sphere(Enemy<MoleBehavier>("Blind", 0.5f, true));
 				((Camera)go.GetComponentInChildren(typeof(Camera))).enabled = false;
 				return go.transform;
-			case 13:
+			case Foe.Bird:
 				go = Enemy<AirBehavier>("Bird", 0.5f, true);
 				go.GetComponent<AirBehavier>().downSpeed = 20;
 				return go.transform;
-			case 14: return Enemy<ZombieBehavier>("Zombie", 0.5f, true).transform;
-			case 15: return Enemy<Kuttukibehavier>("SlowDown", 0.5f, true).transform;
-			case 16:
+			case Foe.Zombie: return Enemy<ZombieBehavier>("Zombie", 0.5f, true).transform;
+			case Foe.SlowDown: return Enemy<Kuttukibehavier>("SlowDown", 0.5f, true).transform;
+			case Foe.Spin:
 				go = Enemy<GuruguruBehavier>("Spin", 0.5f, true);
 				go.GetComponent<GuruguruBehavier>().moveSpeed = 2;
 				go.GetComponent<GuruguruBehavier>().rotateSpeed = 180;
 				return go.transform;
-			case 17:
+			case Foe.BlackHole:
 				go = Enemy<CatcherBehavier>("BlackHole", 0.5f, true);
 				Child(go, "CatchPoint", new Vector3(0, 0, 2)).AddComponent<CatchPoint>();
 				return go.transform;
-			case 18:
+			case Foe.BeamWall:
 				go = Enemy<Ifieldbehavier>("BeamWall", 0.5f, true);
 				GameObject field = Child(go, "Ifield", Vector3.zero);
 				field.tag = "Ifield";
 				Box(field, new Vector3(4, 3, 4), true);
 				go.GetComponent<Ifieldbehavier>().ifield = field.transform;
 				return go.transform;
-			case 19: return Enemy<SidejumpBehavier>("SideStep", 0.5f, true).transform;
-			case 20:
+			case Foe.SideStep: return Enemy<SidejumpBehavier>("SideStep", 0.5f, true).transform;
+			case Foe.Light:
 				go = Enemy<Corebehavier>("Light", 0.5f, true);
 				GameObject core = Child(go, "Core", new Vector3(2.5f, 0, 0));
 				Box(core, Vector3.one, true);
@@ -317,24 +326,52 @@
 				Inspector(core.AddComponent<CoreChildbehavier>()).coreParent = go.transform;
 				go.GetComponent<Corebehavier>().coreChild = core.transform;
 				return go.transform;
-			case 21: return Enemy<PhantomKingbehavier>("Phantom", 0.5f, true).transform;
-			case 22:
+			case Foe.Phantom: return Enemy<PhantomKingbehavier>("Phantom", 0.5f, true).transform;
+			case Foe.Girl:
 				go = Enemy<Peoplebehavier>("Girl", 0.5f, true);
 				go.AddComponent<Animation>();
 				return go.transform;
+			case Foe.Target: return Enemy<Targetbehavier>("Target", 0.5f, true).transform;
+			case Foe.Old:
+				go = Sphere(Enemy<EnemyAction>("Enemy", 0.5f, true));
+				EnemyDamage damage = Inspector(go.AddComponent<EnemyDamage>());
+				damage.enemyAction = go.GetComponent<EnemyAction>();
+				damage.enemyAction.enemyDamage = damage;
+				return go.transform;
+			case Foe.Proto: return Sphere(Enemy<EnemyBehavierProto>("Proto", 0.5f, true)).transform;
+			case Foe.Eg: return Enemy<eg>("Eg", 0.5f, true).transform;
+			case Foe.TowerKing: return TowerKing();
+			case Foe.BirdKing:
+				go = Enemy<FlyKingBehavier>("BirdKing", 0.5f, true);
+				go.GetComponent<FlyKingBehavier>().downSpeed = 20;
+				return go.transform;
+			case Foe.Number1: return Numbers(1);
+			case Foe.Number2: return Numbers(2);
+			case Foe.Number3: return Numbers(3);
+			case Foe.LastBoss: return LastBoss();
 		}
 		return null;
 	}
 
-	static void Enemies(MonoBehaviour control, int count)
-	{
-		for (int i = 1; i <= count; i++)
-			Set(control, "enemy" + i, Enemy(i));
+	// Makes the line-up's enemies in its order, as the control's enemy1, enemy2 and so on.
+	static void Enemies(MonoBehaviour control, params Foe[] lineUp)
+	{
+		for (int i = 0; i < lineUp.Length; i++)
+			Set(control, "enemy" + (i + 1), Enemy(lineUp[i]));
+	}
+
+	// The stage select's enemies from its first to the given one.
+	static Foe[] UpTo(Foe last)
+	{
+		Foe[] lineUp = new Foe[(int)last];
+		for (int i = 0; i < lineUp.Length; i++)
+			lineUp[i] = (Foe)(i + 1);
+		return lineUp;
 	}
 
 	static void Level2()
 	{
-		Level<LevelControl2, LevelControl2B>(13, "LControl2b", () => new[] { TowerKing(), Enemy(13), Enemy(2), Enemy(1), Enemy(7) });
+		Level<LevelControl2, LevelControl2B>(Foe.Bird, "LControl2b", Foe.TowerKing, Foe.Bird, Foe.Normal, Foe.Slow, Foe.Tower);
 	}
 
 	static Transform TowerKing()
@@ -354,34 +391,27 @@
 
 	static void Level3()
 	{
-		Level<LevelControl3, LevelControl3B>(17, "LControl3b", () =>
-		{
-			GameObject king = Enemy<FlyKingBehavier>("BirdKing", 0.5f, true);
-			king.GetComponent<FlyKingBehavier>().downSpeed = 20;
-			return new[] { king.transform, Enemy(13), Enemy(14), Enemy(17), Enemy(15), Enemy(16), Enemy(8), Enemy(11), Enemy(1), Enemy(2) };
-		});
-	}
-
-	// A stage of the walking player: the level's control with its enemies by number, and the boss's
-	// control, which starts disabled until the level's control hands over to it, with the boss and the
-	// others that its code brings in.
-	static void Level<T, TBoss>(int count, string bossField, Func<Transform[]> bossEnemies) where T : MonoBehaviour where TBoss : MonoBehaviour
+		Level<LevelControl3, LevelControl3B>(Foe.BlackHole, "LControl3b", Foe.BirdKing, Foe.Bird, Foe.Zombie, Foe.BlackHole, Foe.SlowDown, Foe.Spin, Foe.Shield, Foe.Warp, Foe.Slow, Foe.Normal);
+	}
+
+	// A stage of the walking player: the level's control with the stage select's enemies up to the last
+	// that it needs, and the boss's control, which starts disabled until the level's control hands over
+	// to it, with the boss and the others that its code brings in.
+	static void Level<T, TBoss>(Foe last, string bossField, params Foe[] bossEnemies) where T : MonoBehaviour where TBoss : MonoBehaviour
 	{
 		GameObject player = Stage(true);
 		T control = Control<T>(player);
-		Enemies(control, count);
+		Enemies(control, UpTo(last));
 		TBoss boss = Control<TBoss>(player);
 		boss.enabled = false;
 		Set(control, bossField, boss);
-		Transform[] prefabs = bossEnemies();
-		for (int i = 0; i < prefabs.Length; i++)
-			Set(boss, "enemy" + (i + 1), prefabs[i]);
+		Enemies(boss, bossEnemies);
 	}
 
 	static void Level4(Color ambient)
 	{
 		RenderSettings.ambientLight = ambient;
-		Level<LevelControl4, LevelControl4B>(20, "LControl4b", () => new[] { Numbers(1), Numbers(2), Numbers(3), Enemy(17), Enemy(19), Enemy(18), Enemy(20), Enemy(8), Enemy(1), Enemy(2) });
+		Level<LevelControl4, LevelControl4B>(Foe.Light, "LControl4b", Foe.Number1, Foe.Number2, Foe.Number3, Foe.BlackHole, Foe.SideStep, Foe.BeamWall, Foe.Light, Foe.Shield, Foe.Slow, Foe.Normal);
 	}
 
 	// The number enemies of the boss Numbers, to be shot in the order of their names.
@@ -400,7 +430,7 @@
 
 	static void Level5()
 	{
-		Level<LevelControl5, LevelControl5B>(22, "LControl5b", () => new[] { LastBoss(), Enemy(21), Enemy(18), Enemy(19), Enemy(13), Enemy(20), Enemy(17), Enemy(14), Enemy(16), Enemy(11) });
+		Level<LevelControl5, LevelControl5B>(Foe.Girl, "LControl5b", Foe.LastBoss, Foe.Phantom, Foe.BeamWall, Foe.SideStep, Foe.Bird, Foe.Light, Foe.BlackHole, Foe.Zombie, Foe.Spin, Foe.Warp);
 	}
 
 	static Transform LastBoss()
@@ -437,28 +467,11 @@
 		return go.transform;
 	}
 
-	// The enemies of the older builds, by the heights at which their levels bring them in.
-	static Transform OldEnemy(int number)
-	{
-		GameObject go;
-		switch (number)
-		{
-			case 1:
-				go = Sphere(Enemy<EnemyAction>("Enemy", 0.5f, true));
-				EnemyDamage damage = Inspector(go.AddComponent<EnemyDamage>());
-				damage.enemyAction = go.GetComponent<EnemyAction>();
-				damage.enemyAction.enemyDamage = damage;
-				return go.transform;
-			case 2: return Sphere(Enemy<EnemyBehavierProto>("Proto", 0.5f, true)).transform;
-			case 3: return Enemy<eg>("Eg", 0.5f, true).transform;
-			case 4: return Walker("Normal", 2);
-			case 5: return Walker("Fast", 3);
-			case 6: return Tower();
-			case 7: return Enemy(3);
-			case 8: return Enemy(4);
-			case 9: return Afro();
-		}
-		return Walker("Slow", 1);
+	// The enemies of the older builds, by the heights at which their levels bring them in. The builds
+	// differ only in the fourth and the ninth.
+	static Foe[] OldLineUp(Foe fourth, Foe ninth)
+	{
+		return new[] { Foe.Old, Foe.Proto, Foe.Eg, fourth, Foe.Fast, Foe.Tower, Foe.Drop, Foe.CrabWalk, ninth, Foe.Slow };
 	}
 
 	static void Prototype()
@@ -466,9 +479,8 @@
 		GameObject player = Stage(false);
 		LevelControl control = Control<LevelControl>(player);
 		control.enabled = false;
-		for (int i = 1; i <= 10; i++)
-			Set(control, "enemy" + i, OldEnemy(i));
-		control.enemyTest = OldEnemy(1);
+		Enemies(control, OldLineUp(Foe.Normal, Foe.Afro));
+		control.enemyTest = Enemy(Foe.Old);
 		control.enemytestY = 1;
 		GameObject wall = new GameObject("Wall");
 		wall.transform.position = new Vector3(0, 0, -6);
@@ -489,31 +501,19 @@
 		Inspector(obstacle.AddComponent<Obstacle>());
 	}
 
-	static void Older<T>() where T : MonoBehaviour
-	{
-		T control = Control<T>(Stage(false));
-		for (int i = 1; i <= 10; i++)
-			Set(control, "enemy" + i, typeof(T) == typeof(LevelControlHard) && i == 9 ? Tower() : typeof(T) != typeof(LevelControlFirst) && i == 4 ? Enemy(3) : OldEnemy(i));
+	static void Older<T>(Foe fourth, Foe ninth) where T : MonoBehaviour
+	{
+		Enemies(Control<T>(Stage(false)), OldLineUp(fourth, ninth));
 	}
 
 	static void Level0()
 	{
-		LevelControl0 control = Control<LevelControl0>(Stage(false));
-		control.enemy1 = Walker("Slow", 1);
-		control.enemy2 = Walker("Normal", 2);
-		control.enemy3 = Enemy<Targetbehavier>("Target", 0.5f, true).transform;
+		Enemies(Control<LevelControl0>(Stage(false)), Foe.Slow, Foe.Normal, Foe.Target);
 	}
 
 	static void Level1()
 	{
-		LevelControl1 control = Control<LevelControl1>(Stage(false));
-		control.enemy1 = Walker("Slow", 1);
-		control.enemy2 = Walker("Normal", 2);
-		control.enemy3 = Enemy<FallBehavier>("Drop", 0.5f, false).transform;
-		control.enemy4 = Enemy<CrabBehavier>("CrabWalk", 0.5f, true).transform;
-		control.enemy5 = Walker("Fast", 3);
-		control.enemy6 = Afro();
-		control.enemy7 = Tower();
+		Enemies(Control<LevelControl1>(Stage(false)), UpTo(Foe.Tower));
 	}
 
 	static void GameMenu()
